The registration tests leave gaps and are hard to read. One test covers the Lakeside registration, the Northside landing, the server's own validation errors and a server failure. It swaps settings files and restarts the server in the middle, so a failure early on hides every later check. Server failures are tried only with status 500. Each form check is tried only together with the other. Reading progress is checked for a single day. Split the scenarios so each one stands alone, and cover more failing statuses, each form message on its own, and progress from several days adding up.

The registration test right now is one long method that walks through four separate stories. It registers Ana at Lakeside School and checks the saved answer, the start date and the reminder. Then it appends ".new" to Settings.FilePath to get an empty settings file and registers Ben at Northside School to see the TEAMWORK landing. It appends ".new" again and calls Register directly with school 99 and no details. Finally it stops the app, calls StartServer(500) and checks the alert for a failed register request. The base class already gives every test a fresh settings file, and Dispose already stops the server, so the FilePath trick and the mid-test restart only exist because the stories share one method. A failed assertion in the Lakeside part stops the run there, and the Northside, direct-call and 500 cases never get checked.

I want to break that method into four tests. One is the Lakeside registration and its welcome screen. One is the Northside registration that goes on to its category. One is the direct call that gets the server's errors back. One is the failing-status case. Each test calls StartServer itself and relies on the base class and Dispose for cleanup. That removes both `Settings.FilePath += ".new"` lines and the `Task.Run(() => _app.StopAsync()).Wait()` before the restart. Every assertion from the old method survives unchanged in one of the new ones. I keep the Lakeside test's name minus the server-error part, so it still says what it checks.

The direct-call story is the one that needs care when it moves out. In the old method, devices had already been created and started before `new RegistrationViewModel(new ProgramService())` ran. The view model probably expects the Xamarin application to be running, as it is when the page builds it. So the split test starts a device with `NewDevice().Start()` before building the model. It does not open the page, because the point of that case is to bypass the page's checks. The comment about unknown school 99 skipping the page's checks stays true and stays where it is.

The failing-status case is where coverage is thinnest. StartServer's middleware already answers `/api/user/register` with any status that is not 200, but only 500 is ever passed. I want a theory over several server-side failures: 500, 502 and 503. Each one should produce the alert "Response status code does not indicate success: " followed by the status. Afterwards the page should be enabled and not busy, and UserId should be 0. With 503, the new test expects an alert containing "Response status code does not indicate success: 503". Today no test sends anything but 500, so a status-specific mistake in how ProgramService reports failures would go unnoticed.

I deliberately leave 400 out of that theory. When the direct call sends school 99 with no name or e-mail, the server answers with three error messages that Register returns in result.Errors. That response is probably a 400 with a body, so ProgramService most likely reads a 400 as a validation answer rather than a plain failure. A bodiless 400 from the middleware would test something different and might rightly behave differently. The StartServer doc comment currently names 500 as the server-error case. I reword it to say the server-error theory runs 500 and other failing statuses, so the comment does not go stale.

Four tests now fill in the same form: pick a school, type a name, type an e-mail. Repeating three device commands in each is noisy, so I add a small FillForm helper next to OpenSchoolPage. It takes the device, the school, the name and the e-mail. It skips typing a field whose value is empty, so a theory can leave a field blank on purpose. The Lakeside test still picks "No" for "Are you a player?" after FillForm, because that answer is what makes it save user type 1. The helper only covers what every form shares.

The form-check test has the same kind of gap. ChoosingASchool types "ana@" with an empty name and expects both messages in one alert, "Please enter your name.\nPlease enter a valid e-mail address. [OK]". Nothing checks that a single bad field produces only its own message. If the check always emitted both lines, the present test would still pass. I add a theory at Northside School with two cases. The first is an empty name with a good address, expecting "alert: Please enter your name. [OK]". The second is the name "Ana" with "ana.example.com", expecting "alert: Please enter a valid e-mail address. [OK]".

Each form case also checks what happens after the alert. The page should still be enabled and not busy. UserId should stay 0, since nothing reached the server. RegistrationSkipped should be false, since the user did not pick "No school". Because I assert the alert with the "alert: " prefix and the " [OK]" suffix around a single message, the combined two-line alert would not match. That is exactly what these cases need to rule out.

I leave out a case with an empty e-mail. The page might give a message for a missing address that differs from the one for a malformed address, and I don't want the theory to assert a text the page may not use. The combined case already lives in the ChoosingASchool test and stays untouched there.

For reading progress, the existing test starts from QuotesStatus 0. Opening the day-3 quote on day 8 gives 1 << (3 - 1) = 4, and the server records 4. Starting from 0, setting a bit and replacing the status look the same. Nothing proves the app ORs the new bit into what is already saved, or that the server receives the combined status rather than the lone bit. I add a second progress test with user 6 on day 8 and QuotesStatus already 1, as if the day-1 quote had been read earlier. Opening the day-3 quote must leave Settings.QuotesStatus at 1 | 4 = 5, and `_server.Progress` must reach 5 for user 6 within the same 5000 ms SpinUntil the existing test uses.

The new progress test then reopens the day-1 quote. Its bit is already set, so the status stays 5. After the same 300 ms sleep the existing test uses for stray reports, the server should still hold 5. A change that overwrote the status with 4, or reported 4, would fail this test while the existing one kept passing.

I use a different user id, 6, so the SpinUntil cannot be satisfied by anything left over from the other progress test's data. Each test has its own server in any case, but the distinct id keeps the intent plain. The StartDate line is the same as in the existing test, so the day count comes out the same.

The file header says tests drive the page with device commands and then check Settings and the server's progress. I mention that the form is filled through FillForm, so a reader knows where the pick and type commands went. I also keep its remark that the base class gives each test a fresh settings file. That remark is now what the split tests rely on instead of the FilePath suffix.

Nothing outside this class changes. StartServer's signature and its middleware stay as they are, and OpenSchoolPage is untouched. No product behaviour is assumed beyond what the present asserts already rely on, plus three expectations: single-field alerts, the status in the failure message for statuses other than 500, and progress bits accumulating. Those three are what the new cases pin down.

@@ -3,8 +3,9 @@
  * simulated phone. The constructor picks a free loopback port and points the app there through
  * EVRENIX_API_URL before any ProgramService exists. Each test calls StartServer before the page
  * loads its schools when it wants the server's schools. Tests drive the page with device commands,
- * then check Settings and the progress the server recorded. Dispose stops the server and clears
- * the variable, and the base class gives each test a fresh settings file.
+ * filling the registration form through FillForm, then check Settings and the progress the server
+ * recorded. Dispose stops the server and clears the variable, and the base class gives each test a
+ * fresh settings file, so no test has to swap settings files or restart the server midway.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Any registerStatus other than 200 makes register requests fail with that status without
-        /// reaching the server's handler; 500 drives the server-error case.
+        /// reaching the server's handler; the server-error theory runs 500 and other failing
+        /// statuses.
         /// </summary>
         void StartServer(int registerStatus = 200)
         {
@@ -93,6 +95,17 @@
             return page;
         }
 
+        /// <summary>Picks the school and types the name and e-mail; an empty value is left untyped
+        /// so that field stays blank.</summary>
+        void FillForm(Stubs.Device.Device device, string school, string name, string email)
+        {
+            device.Do("pick Choose your school " + school);
+            if (!string.IsNullOrEmpty(name))
+                device.Do("type Name " + name);
+            if (!string.IsNullOrEmpty(email))
+                device.Do("type E-mail " + email);
+        }
+
         [Fact]
         public void SchoolList_NoSchoolThenTheServers_FallbackAndAlertWhileDown_ReloadedOnQuoteUnlocked()
         {
@@ -131,15 +144,30 @@
             Assert.True(Settings.RegistrationSkipped);
         }
 
-        [Fact]
-        public void Register_SavesTheAnswer_SchedulesTheReminder_GoesOnByTheStartDate_ServerErrorsSaveNothing()
+        [Theory]
+        [InlineData("", "ana@example.com", "Please enter your name.")]
+        [InlineData("Ana", "ana.example.com", "Please enter a valid e-mail address.")]
+        public void JoiningWithOneBadField_AlertsOnlyThatField_RegistersNothing(string name, string email, string message)
+        {
+            StartServer();
+            var device = NewDevice();
+            var page = OpenSchoolPage(device);
+            FillForm(device, "Northside School", name, email);
+            // Only the failing field's message is shown, not the combined two-line alert.
+            Assert.Contains("alert: " + message + " [OK]", device.Do("tap JOIN THE PROGRAM"));
+            // The page stays usable, nothing reached the server and nothing was skipped.
+            Assert.True(page.ViewModel.IsEnabled && !page.ViewModel.IsBusy);
+            Assert.Equal(0, Settings.UserId);
+            Assert.False(Settings.RegistrationSkipped);
+        }
+
+        [Fact]
+        public void Register_SavesTheAnswer_SchedulesTheReminder_WelcomesBeforeTheStartDate()
         {
             StartServer();
             var device = NewDevice();
             OpenSchoolPage(device);
-            device.Do("pick Choose your school Lakeside School");
-            device.Do("type Name Ana");
-            device.Do("type E-mail ana@example.com");
+            FillForm(device, "Lakeside School", "Ana", "ana@example.com");
             device.Do("pick Are you a player? No");
             var landing = device.Do("tap JOIN THE PROGRAM");
             // Lakeside School saves id 2, and answering "No" saves user type 1.
@@ -151,17 +179,26 @@
             Assert.Equal(new DateTime(2099, 9, 7, 8, 30, 0), Settings.ReminderTime);
             Assert.Contains("Welcome, Ana!", landing);
             Assert.Contains("alarm: 2099-09-07 08:30 Courage", landing);
-
-            // Appending ".new" starts the next registration from an empty settings file.
-            Settings.FilePath += ".new";
-            device = NewDevice();
+        }
+
+        [Fact]
+        public void Register_GoesOnByTheStartDate()
+        {
+            StartServer();
+            var device = NewDevice();
             OpenSchoolPage(device);
-            device.Do("pick Choose your school Northside School");
-            device.Do("type Name Ben");
-            device.Do("type E-mail ben@example.com");
+            FillForm(device, "Northside School", "Ben", "ben@example.com");
             Assert.Contains("== TEAMWORK ==", device.Do("tap JOIN THE PROGRAM"));
-
-            Settings.FilePath += ".new";
+            Assert.Equal(("Ben", "ben@example.com"), (Settings.Name, Settings.Email));
+            Assert.True(Settings.UserId > 0);
+        }
+
+        [Fact]
+        public void Register_Directly_UnknownSchoolAndNoDetails_ReturnsTheServersErrors()
+        {
+            StartServer();
+            // The view model is built inside a running app, as it is on the page.
+            NewDevice().Start();
             // Calling Register directly with unknown school 99 and no name or e-mail skips the
             // page's own checks, so the server's errors come back.
             var model = new RegistrationViewModel(new ProgramService()) { Schools = new List<School> { new School { Id = 99 } }, SchoolIndex = 0 };
@@ -170,15 +207,20 @@
             Assert.Equal(new[] { "The school does not exist.", "A name is required.", "An e-mail address is required." }, result.Errors);
             Assert.Equal(0, Settings.UserId);
 
-            // The server restarts so every register request now fails with status 500.
-            Task.Run(() => _app.StopAsync()).Wait();
-            StartServer(500);
-            device = NewDevice();
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void Register_ServerErrorStatus_AlertsWithTheStatus_SavesNothing(int status)
+        {
+            // Every register request fails with the given status.
+            StartServer(status);
+            var device = NewDevice();
             var page = OpenSchoolPage(device);
-            device.Do("pick Choose your school Northside School");
-            device.Do("type Name Ben");
-            device.Do("type E-mail ben@example.com");
-            Assert.Contains("alert: Response status code does not indicate success: 500", device.Do("tap JOIN THE PROGRAM"));
+            FillForm(device, "Northside School", "Ben", "ben@example.com");
+            Assert.Contains("alert: Response status code does not indicate success: " + status, device.Do("tap JOIN THE PROGRAM"));
             // After the failure the page is usable again and nothing is saved.
             Assert.True(page.ViewModel.IsEnabled && !page.ViewModel.IsBusy);
             Assert.Equal(0, Settings.UserId);
@@ -212,5 +254,29 @@
             new ProgramService().GetQuotesForCategory(1).Single(q => q.Day == 3).TextCommand.Execute(null);
             Assert.Equal(0, Settings.QuotesStatus);
         }
+
+        [Fact]
+        public void ReadingProgress_BitsOfDifferentDaysAddUp_AndTheCombinedStatusIsReported()
+        {
+            StartServer();
+            // A registered user on day 8 who has already opened the day-1 quote (bit 1).
+            Settings.UserId = 6;
+            Settings.StartDate = DateTime.Now.AddDays(-7);
+            Settings.QuotesStatus = 1;
+            var quotes = new ProgramService().GetQuotesForCategory(1);
+
+            // The day-3 quote adds bit 4, so the status becomes 1 | 4 = 5 and the server records
+            // the combined value.
+            quotes.Single(q => q.Day == 3).TextCommand.Execute(null);
+            Assert.Equal(5, Settings.QuotesStatus);
+            Assert.True(SpinWait.SpinUntil(() => _server.Progress.TryGetValue(6, out var status) && status == 5, 5000));
+
+            // Reopening the day-1 quote finds its bit set, so neither the status nor the server's
+            // record changes; the sleep leaves time for any stray report.
+            quotes.Single(q => q.Day == 1).TextCommand.Execute(null);
+            Thread.Sleep(300);
+            Assert.Equal(5, Settings.QuotesStatus);
+            Assert.Equal(5, _server.Progress[6]);
+        }
     }
 }
